The delimited text export breaks when a field holds one of its own special characters. A measurement name containing the wrapping string ends its heading field early. A value whose decimal mark equals the chosen separator splits into two fields and pushes every later column out of line with its heading. Each definition should always take up exactly two fields in both the heading row and the value row. A wrapping string inside text should come out doubled, and a number should be wrapped only when it contains the separator. All other rows should stay as they are today.

BuildSummary and BuildDetails promise the same layout: two fields per definition, each preceded by the separator, so that a value sits under its heading. That promise depends on no field containing something a reader takes for structure. Nothing in the present code ensures this. Names and unit names go between two copies of the wrapping string exactly as they are, and the number goes in with no wrapping at all.

The number is the more likely failure. BuildDetails appends allocation.GetValue().ToString(), which probably formats by the current culture, so in a locale with a decimal comma seventy and a half becomes 70,5. Following the file's own habit of writing the wrapping string as W, separator "," and unit kg give ",70,5,WkgW" today. A reader finds three fields where the heading row has two, and everything to the right moves one column over. With separator ";" the same allocation gives ";70,5;WkgW", which is fine, so the fault only shows for certain pairs of locale and separator.

The second failure is in the text fields. User definitions are built from a typed name that serves as key, display name and alternate name, so a display name can probably hold any characters, including the wrapping string. A definition named xWy produces the heading ",WxWyW" for its first field at present. The wrapper in the middle looks like the closing one, and whatever follows is left to the reader's guess. The unit name in BuildDetails is written in the same unprotected way, so it deserves the same treatment even if a unit name is less likely to contain the wrapper.

For text I follow the usual convention of delimited files: an embedded wrapper is written twice. The heading for xWy then becomes ",WxWWyW", which a reader of that convention turns back into the real name. Stripping the character or swapping it for another would also keep the columns straight, but the exported heading would no longer match the definition's name. I put the rule in one private helper and send the display name, the fixed heading text and the unit name through it, so that the two rows cannot drift apart in how they wrap text.

For the number, formatting with the invariant culture is tempting because it is a single argument. I decide against it, because it would alter every decimal value for users whose locale and separator already work together, and a spreadsheet in that locale may then no longer read 70.5 as a number. Wrapping every number would also keep the columns aligned, yet it would change all existing output. So I wrap the number only when its text contains the separator. The case above becomes ",W70,5W,WkgW", while 70 with ";" still gives ";70;WkgW".

A few edges need care. StringBuilder.Append accepts null text and writes nothing, whereas calling Replace on null would throw, so the helper skips null and still writes the empty wrapped field it writes today. An empty separator would count as found in any string, which would wrap every number, so the check applies only to a separator that has some length; a null separator likewise leaves the number bare. The search is ordinal, since this is a question about exact characters and not about linguistic matching.

Both public signatures stay as they are, so the export form's call to BuildSummary with its separator compiles unchanged. The comments on the two methods do need to mention the doubling and the conditional wrapping, because they describe the output format in detail and the next person will rely on them.

Tests should pin down both rows together. One case uses a decimal-comma culture with separator "," and expects exactly two fields for the allocation. Another repeats it with ";" and expects the bare number. A third registers a definition whose name contains the wrapping string and checks for the doubled form in the heading. A last one uses an ordinary name, unit and whole number, and compares the result with today's text character for character.

@@ -366,9 +366,40 @@
 	}
 	
 	/// <summary>
+	/// Appends one text field wrapped in the resource string. A copy of that string inside the text
+	/// is doubled, so it does not end the field early. Null text gives an empty wrapped field.
+	/// </summary>
+	private static void AppendWrapped(System.Text.StringBuilder builder, string text)
+	{
+		string wrapper = Resources2.ResolveString(475925632);
+		builder.Append(wrapper);
+		if (text != null)
+		{
+			builder.Append(text.Replace(wrapper, wrapper + wrapper));
+		}
+		builder.Append(wrapper);
+	}
+	
+	/// <summary>
+	/// Appends a formatted number. It stays bare unless it contains the separator, as a decimal
+	/// comma does in a comma-separated export; then it is wrapped so that it remains one field.
+	/// </summary>
+	private static void AppendValue(System.Text.StringBuilder builder, string valueText, string separator)
+	{
+		if (separator != null && separator.Length > 0 && valueText.IndexOf(separator, StringComparison.Ordinal) >= 0)
+		{
+			AppendWrapped(builder, valueText);
+		}
+		else
+		{
+			builder.Append(valueText);
+		}
+	}
+	
+	/// <summary>
 	/// Emits two fields per registry definition, each field preceded by the separator. The first
 	/// field holds the display name and the second a fixed resource text, each wrapped in the same
-	/// resource string.
+	/// resource string. That string is doubled where it occurs inside a field.
 	/// </summary>
 	public static string BuildSummary(string separator)
 	{
@@ -376,13 +407,9 @@
 		foreach (Definition definition in Definition.Registry)
 		{
 			builder.Append(separator);
-			builder.Append(Resources2.ResolveString(475925632));
-			builder.Append(definition.GetDisplayName());
-			builder.Append(Resources2.ResolveString(475925632));
+			AppendWrapped(builder, definition.GetDisplayName());
 			builder.Append(separator);
-			builder.Append(Resources2.ResolveString(475925632));
-			builder.Append(Resources2.ResolveString(475926356));
-			builder.Append(Resources2.ResolveString(475925632));
+			AppendWrapped(builder, Resources2.ResolveString(475926356));
 		}
 		return builder.ToString();
 	}
@@ -390,7 +417,8 @@
 	/// <summary>
 	/// Matches BuildSummary field for field, so each value lines up under its heading. With
 	/// separator ";" and the wrapping string written as W, an allocation of 70 with unit kg gives
-	/// ";70;WkgW", and a missing allocation gives ";;".
+	/// ";70;WkgW", and a missing allocation gives ";;". A value that contains the separator is
+	/// wrapped too: 70,5 with separator "," gives ",W70,5W,WkgW".
 	/// </summary>
 	public string BuildDetails(string separator)
 	{
@@ -405,11 +433,9 @@
 			}
 			else
 			{
-				builder.Append(allocation.GetValue().ToString());
+				AppendValue(builder, allocation.GetValue().ToString(), separator);
 				builder.Append(separator);
-				builder.Append(Resources2.ResolveString(475925632));
-				builder.Append(allocation.GetUnitName());
-				builder.Append(Resources2.ResolveString(475925632));
+				AppendWrapped(builder, allocation.GetUnitName());
 			}
 		}
 		return builder.ToString();
